Most reply type codes in enSCPReplyType, everything from enSCPReplyACK through enSCPReplyFileInfo, have no value written next to them. Their numbers follow only from their position in the list. Callers compare these numbers with the type a reply carries, so inserting, removing or moving one name would silently renumber every later name up to FileInfo, and replies would be taken for the wrong kind. Each code should be fixed and readable where it is declared, independent of order. Every existing name must keep the number it has today, and the comments should describe the new situation correctly.

The enum gives enSCPReplyUnknown an explicit 0 and then lists forty names, enSCPReplyACK to enSCPReplyFileInfo, with no value. The compiler numbers those one by one, so ACK is 1, NAK is 3, and the last one, FileInfo, is 40. The summary above the enum confirms that end point. The later members, such as enSCPReplyOsdpPassthrough at 50 and enSCPReplyAdbs at 1105, carry their numbers openly.

These numbers are not private to the enum. The message pump has a case on the integer value of enSCPReplyTransaction, and the access control reader status compares a reply's ReplyType with the integer value of enSCPReplySrAcr. ReplyType is most probably filled by the layer underneath this wrapper, which has its own fixed idea of what 7 or 12 means. The enum therefore has to match numbers decided elsewhere, yet for forty names it leaves them to declaration order.

That is the weakness. Nothing is misnumbered today, but the numbering is correct only for as long as nobody touches the order. Sorting the names, dropping one that looks unneeded or adding one beside its relatives all look harmless in an enum, and all of them would change codes here. The compiler has no reason to object, because the result is still a valid enum.

Take a new name placed between enSCPReplyNAK and enSCPReplyIDReport. With the present lines the new name becomes 4, IDReport moves to 5, enSCPReplyTranStatus to 7 and enSCPReplyTransaction to 8. A reply carrying 7, which is a transaction, no longer reaches the transaction case in the pump; its number now belongs to TranStatus. A reader status reply carrying 12 likewise stops matching enSCPReplySrAcr, which has moved to 13.

With a value written on every line the same insertion leaves Transaction at 7 and SrAcr at 12, so both comparisons keep working. The new name still needs a proper number. If its author forgets one, it takes 4, the value above it plus one, and becomes a second name for IDReport's code. That is still a mistake, but it stays with the new name instead of spreading through everything below it.

So I write the current number beside each of the forty names and leave their order alone. With no insertion at all, the two inputs above behave as they do now: 7 is enSCPReplyTransaction and 12 is enSCPReplySrAcr before and after. This only makes the existing numbers visible, and no caller should notice any difference in value or name.

One cheaper option is to pin a few anchors, say one name in every ten. That limits how far a shift travels but still allows it between anchors, and a shift just before an anchor gives two names the same number. Another is a comment warning against reordering, but a warning depends on being read. Values on every line need no discipline from whoever edits the list next, and they follow what the later members already do.

I also considered writing the numbers as trailing comments. That would help a reader who has a raw 23 from a trace and wants its name, but such comments can drift away from the real values without anyone noticing. An initializer serves the same reader and cannot disagree with the compiled value. Today that reader has to count down from Unknown to find enSCPReplyCmndStatusExt.

The main risk is in the change itself, since a slip while typing forty numbers would introduce exactly the fault I want to prevent. The run gives me good checks: it starts right after 0, rises by one per name, and must arrive at 40 on enSCPReplyFileInfo, the figure the summary already states. Transaction must land on 7 and SrAcr on 12 on the way. A repeated or skipped number would break the sequence and be easy to spot.

Several comments stop being right once the values are written out. The opening comment contrasts a gap-free run with explicitly pinned values, and the summary speaks of implicit values up to FileInfo. Both should now say that the run from 0 to 40 is a matter of numbering only, and that every member states its value. The summary is also the right place to tell the next author that a new member needs its own number, and what happens if it gets none.

The note on enSCPReplyOsdpPassthrough says that 50, 51 and 52 are each pinned, as though that set them apart. The useful part is the gap from 41 to 49, so I keep that and simply say that the values resume at 50 and go on to 52. I do not want to fill the gap or guess what those numbers might stand for, because nothing in the enum says.

The note on enSCPReplyAdbs needs more care. It says that explicit values must stay above the implicit run ending at 40, or two members would share a value. With no implicit run left, that rule has no meaning, but the concern behind it remains: C# accepts two enum members with the same value. I restate it as the plain rule that no value may be used twice, with the consequence that one reply type would match both names.

Compatibility looks straightforward. Enum members are compiled into callers as constants, so an assembly built against the present numbers agrees with the new ones and does not have to be rebuilt for this. Casting, parsing and formatting depend on names and values, and neither changes. The underlying type stays int, because I add no base type. Any numbers that were logged or stored keep their meaning too.

A test should hold a literal table of names and numbers for the run, at least ACK 1, Transaction 7, SrAcr 12, CmndStatusExt 23 and FileInfo 40, and better all forty, and compare each with the cast value. The numbers must be typed in the test rather than derived from the enum, or it proves nothing. A second test should check that the distinct values are as many as the names, which catches an accidental duplicate that the compiler lets through.

@@ -1,98 +1,101 @@
 /*
- * Names reply type codes: a gap-free run from 0, then explicitly pinned values, many of which
- * equal command codes in enCfgCmnd.
+ * Names reply type codes: a gap-free run from 0 to 40, then scattered values, many of which equal
+ * command codes in enCfgCmnd. Every member spells out its value, because the codes are compared
+ * with the number a reply carries and must not depend on declaration order.
  */
 namespace Dorvevia.ScpdNet.Wrapper
 {
     /// <summary>
-    /// Implicit values run from 0 to 40 (FileInfo); the later members are pinned explicitly.
+    /// Values run without a gap from 0 to 40 (FileInfo); the later members are scattered. A new
+    /// member needs an explicit value of its own: without one it takes the value of the member
+    /// declared above it plus one, which another member may already have.
     /// </summary>
     public enum enSCPReplyType
     {
         enSCPReplyUnknown = 0,
 
-        enSCPReplyACK,
+        enSCPReplyACK = 1,
 
-        enSCPReplyCommStatus,
+        enSCPReplyCommStatus = 2,
 
-        enSCPReplyNAK,
+        enSCPReplyNAK = 3,
 
-        enSCPReplyIDReport,
+        enSCPReplyIDReport = 4,
 
-        enSCPReplyUTAGReport,
+        enSCPReplyUTAGReport = 5,
 
-        enSCPReplyTranStatus,
+        enSCPReplyTranStatus = 6,
 
-        enSCPReplyTransaction,
+        enSCPReplyTransaction = 7,
 
-        enSCPReplySrMsp1Drvr,
+        enSCPReplySrMsp1Drvr = 8,
 
-        enSCPReplySrSio,
+        enSCPReplySrSio = 9,
 
-        enSCPReplySrMp,
+        enSCPReplySrMp = 10,
 
-        enSCPReplySrCp,
+        enSCPReplySrCp = 11,
 
-        enSCPReplySrAcr,
+        enSCPReplySrAcr = 12,
 
-        enSCPReplySrTz,
+        enSCPReplySrTz = 13,
 
-        enSCPReplySrTv,
+        enSCPReplySrTv = 14,
 
-        enSCPReplyCmndStatus,
+        enSCPReplyCmndStatus = 15,
 
-        enSCPReplySrMpg,
+        enSCPReplySrMpg = 16,
 
-        enSCPReplySrArea,
+        enSCPReplySrArea = 17,
 
-        enSCPReplyDualPort,
+        enSCPReplyDualPort = 18,
 
-        enSCPReplyBioAddResult,
+        enSCPReplyBioAddResult = 19,
 
-        enSCPReplyStrStatus,
+        enSCPReplyStrStatus = 20,
 
-        enSCPReplySrIps,
+        enSCPReplySrIps = 21,
 
-        enSCPReplySrIpsPts,
+        enSCPReplySrIpsPts = 22,
 
-        enSCPReplyCmndStatusExt,
+        enSCPReplyCmndStatusExt = 23,
 
-        enSCPReplyLoginInfo,
+        enSCPReplyLoginInfo = 24,
 
-        enSCPReplyPkgInfo,
+        enSCPReplyPkgInfo = 25,
 
-        enSCPReplyWebConfigNotes,
+        enSCPReplyWebConfigNotes = 26,
 
-        enSCPReplyWebConfigNetwork,
+        enSCPReplyWebConfigNetwork = 27,
 
-        enSCPReplyWebConfigHostCommPrim,
+        enSCPReplyWebConfigHostCommPrim = 28,
 
-        enSCPReplyWebConfigHostCommAlt,
+        enSCPReplyWebConfigHostCommAlt = 29,
 
-        enSCPReplyWebConfigSessionTmr,
+        enSCPReplyWebConfigSessionTmr = 30,
 
-        enSCPReplyWebConfigWebConn,
+        enSCPReplyWebConfigWebConn = 31,
 
-        enSCPReplyWebConfigAutoSave,
+        enSCPReplyWebConfigAutoSave = 32,
 
-        enSCPReplyWebConfigNetDiag,
+        enSCPReplyWebConfigNetDiag = 33,
 
-        enSCPReplyWebConfigTimeServer,
+        enSCPReplyWebConfigTimeServer = 34,
 
-        enSCPReplyWebConfigCentralStation,
+        enSCPReplyWebConfigCentralStation = 35,
 
-        enSCPReplyWebConfigCardDBSize,
+        enSCPReplyWebConfigCardDBSize = 36,
 
-        enSCPReplyWebConfigDiagnostics,
+        enSCPReplyWebConfigDiagnostics = 37,
 
-        enSCPReplyCertInfo,
+        enSCPReplyCertInfo = 38,
 
-        enSCPReplyElevRelayInfo,
+        enSCPReplyElevRelayInfo = 39,
 
-        enSCPReplyFileInfo,
+        enSCPReplyFileInfo = 40,
 
         /// <summary>
-        /// 41 to 49 have no member; 50, 51 and 52 are each pinned.
+        /// 41 to 49 have no member; the values resume here at 50 and go on to 52.
         /// </summary>
         enSCPReplyOsdpPassthrough = 50,
 
@@ -106,8 +109,8 @@
         enCcSioReply = 601,
 
         /// <summary>
-        /// The explicit values here must stay above the implicit run ending at 40, or two members
-        /// would share a value.
+        /// No value may be used twice in this enum: the compiler accepts two members with the same
+        /// value, and a reply of that type would then match both names.
         /// </summary>
         enSCPReplyAdbs = 1105,
 
